Alert sheets that have no title still reserve an empty title strip above the message, so the text starts noticeably lower than the top of the icon and the sheet looks unbalanced. Untitled sheets should close that gap; titled sheets should look as they do now.

The layout adds fheightTitle into both the icon position and the window height whatever sTitle holds, and the title label goes into the content view even when its string is empty. The form and wizard controllers call ShowInfo with only a text and a window, so an untitled sheet is probably the usual case, and there the strip is pure blank space.

Take a message 34 high. Today the window is 135 high, the icon runs from 43 to 103 and the top of the text is at 82, so the text begins 21 below the icon's top edge. With the strip left out, the window is 114 high and the icon runs from 22 to 82, level with the top of the text. The space above the icon stays 32 in both cases. With a title, the strip is still 21 and the same text still gives 135 and 43.

I prefer making the strip depend on the title over inventing default headings for untitled sheets, since that would put new wording in front of users and need translations. Moving only the text up would also misalign it with the buttons below and leave the window too tall. Null and empty titles should count alike, because the label already turns null into an empty string. Once the strip is gone the label has nothing to show, so it only needs to join the view when there is a title.

The lower icon needs one precaution. Without a title its bottom edge is the text height minus 12, which falls below the window for a message under 12 high. An empty message might measure that way, so I hold the edge at 0; at text height 0 the window is 80 high and the 60-high icon still fits. A test should pin the window height with and without a title for the same message, the icon's top matching the text's top when untitled, and the icon staying inside the window for an empty message. The icon now reaches down beside the button row, so its clearance from the buttons still has to be checked on screen.

@@ -44,16 +44,24 @@
 			NSImageView aSecondaryIcon = null;
 			NSImageView aIcon = null;
 			
+			// Without a title the title band is left out, so the text starts level with the icon.
+			bool bHasTitle = !string.IsNullOrEmpty(sTitle);
+			float fTitleBand = bHasTitle ? fheightTitle : 0;
+			
 			// The text is 500 − 60 − 16 = 424 wide. The window height is the text height + 3·8 +
-			// 40 + 16 + 21. For example, text 34 high gives a window 135 high.
+			// 40 + 16, plus 21 with a title. For example, text 34 high gives a window 114 high, or
+			// 135 with a title.
 			var fwidthText = fWidthPanel - fBigIcon - 2 * fPadding;
 			nfloat aHeightText = TextView.HeightOfText(sInfoText, fwidthText, null);
-			// The icons' bottom edge is at text height + 9, so a 60-high icon reaches up into the
-			// title band.
-			nfloat top = fButtonHeight + fPadding + aHeightText + fheightTitle - fBigIcon;
-			
-			
-			nfloat elementTop = aHeightText + 3 * fPadding + fButtonHeight + fPaddingTop + fheightTitle;
+			// The icons' bottom edge is at text height + 9 with a title and at text height − 12
+			// without one, but never below the window.
+			nfloat top = fButtonHeight + fPadding + aHeightText + fTitleBand - fBigIcon;
+			if (top < 0)
+			{
+				top = 0;
+			}
+			
+			nfloat elementTop = aHeightText + 3 * fPadding + fButtonHeight + fPaddingTop + fTitleBand;
 			Window = new NSWindow(new CGRect(0, 0, fWidthPanel, elementTop),NSWindowStyle.DocModal,NSBackingStore.Buffered,false);
 			
 			// With an extra icon, that icon is drawn large. The app icon is drawn at 30 pt over
@@ -81,7 +89,10 @@
 				Alignment=NSTextAlignment.Left,
 				StringValue = sTitle??string.Empty
 			};
-			Window.ContentView.AddSubview(aLabelTitle);
+			if (bHasTitle)
+			{
+				Window.ContentView.AddSubview(aLabelTitle);
+			}
 			
 			aLabelReason = new NSTextField(new CGRect (fPadding + fBigIcon, fButtonHeight + fPadding, fwidthText, aHeightText)) {
 				Selectable = false,
